Handing the same particle instance back to the pool twice puts it on the free list twice. Two later requests for that effect then both receive the same object, so one effect vanishes or jumps when the second caller takes it over, and both callers eventually return it again. An instance that is already waiting in the pool must not be stored a second time, whichever prefab it is returned under. A repeated return should do no harm and raise no error, and normal taking, returning and prewarming should go on working as they do today.

Push ends by making sure there is a list for the prefab key and then adding the instance to it unconditionally. Nothing asks whether the instance is already there. Pop trusts that list completely: it reads the last element, removes that one position and returns the object. The pool therefore assumes that each idle object has exactly one entry, but no line enforces it.

Take a prefab whose free list is [A, B]. A caller pops and gets B, leaving [A]. If B comes back twice, the present lines produce [A, B, B]. The next Pop returns B and leaves [A, B], and the Pop after that returns B again while the first caller is still using it. Both callers now place and activate one object. When each of them returns it, two entries appear once more, so the fault keeps itself alive after the original mistake is long past.

ParticleItem returns its own gameObject through Push. I would still have to check whether that can happen twice for one run of an effect, but it is an easy slip for an effect that can both finish by itself and be stopped from outside. Whatever the caller does, the pool is the one place that knows what it holds, so the rule of one entry per idle object belongs here.

The nearest fix is to ask the prefab's list whether it contains the instance before adding. I don't want that, for two reasons. It scans the list on every return, and it only looks under the key passed in, so an instance waiting under one prefab could still be added under another. A HashSet of all idle instances, idleInstances, answers the question once for the whole pool without a scan. It also comes from System.Collections.Generic, the namespace that already supplies the lists and the dictionary.

I keep the lists rather than replacing them with sets. Pop takes the last entry on purpose, and a set has no last entry, so the choice of instance would become arbitrary. The set sits beside the lists and only records membership. That means the two have to agree at all times: every way into a list must also enter the set, and the one way out must leave it.

There are two ways in, the prewarm loop in init and the end of Push. Both contain the same steps of creating the list when the key is missing and then adding. I move those steps into a private store method that both call, so the set cannot be forgotten in one of them. HashSet.Add returns false when the element is already present, so store adds to the list only when that call returns true. A prefab listed twice in init still feeds a single list, because store creates the list only when the key is absent.

The way out is Pop, and it is the easiest part to get wrong. If Pop took B from the list but left it in idleInstances, the next perfectly valid return of B would be taken for a repeat and dropped. B would then sit under the pool, on no list, and never be reused. So Pop removes the instance from the set right after RemoveAt. The branch that creates a new object needs nothing, since that object goes straight to the caller and has never been idle.

Run the example again with the new lines. After B is popped, the list is [A] and the set holds only A. The first return of B gives [A, B] and a set of both. The second return finds B in the set and leaves the list at [A, B]. The next Pop returns B, and the one after it returns A, so the two callers hold different objects.

I considered leaving Push early when the instance is already idle, but I prefer to let it run through. If somebody kept a reference and switched an idle effect back on, a repeated return still deactivates it and parks it under the pool, as it does now; only the extra list entry is skipped. I also raise no error, because a harmless repeat shouldn't interrupt the game. One limit remains: if B has already been given to a new caller and the old one returns it late, B is not idle and the pool accepts it. Push receives only the prefab and the object, so it cannot tell the two callers apart.

A test should return one instance twice and check that the next two calls to Pop give different objects. It should repeat that with a different prefab on the second return, and check that a Pop for that other prefab does not yield the instance. Finally, it should take and return the same instance over several rounds and check that Pop still hands it out each time, which pins down the removal from the set.

@@ -2,7 +2,8 @@
  * Keeps inactive particle instances per prefab so effects are reused instead of instantiated each
  * time. init prewarms a set number of copies for each listed prefab. Pop hands out the last free
  * instance or makes a new one, and Push deactivates an instance, parks it under the pool and
- * stores it again under its prefab key.
+ * stores it again under its prefab key. An idle instance is stored only once, so returning it
+ * repeatedly does not make Pop hand the same object to several callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,12 @@
     /// The key is the prefab reference, and the value holds that prefab's idle instances.
     /// </summary>
     private Dictionary<GameObject, List<GameObject>> freeParticles = new Dictionary<GameObject, List<GameObject>>();
+
+    /// <summary>
+    /// Every instance that currently waits in one of the lists above, whatever its prefab. It has
+    /// to change together with those lists.
+    /// </summary>
+    private HashSet<GameObject> idleInstances = new HashSet<GameObject>();
 
 
     public void init() {
@@ -39,13 +46,10 @@
         }
         for (int i = 0; i < len; i++) {
             GameObject particle = prefabs[i];
-            // A prefab that appears twice adds to the same list.
-            if (!freeParticles.ContainsKey(particle)) {
-                freeParticles.Add(particle, new List<GameObject>());
-            }
             for (int j = 0; j < counts[i]; j++) {
                 var go = create(particle);
-                freeParticles[particle].Add(go);
+                // A prefab that appears twice adds to the same list.
+                store(particle, go);
             }
         }
     }
@@ -56,6 +60,9 @@
             var lastIndex = freeParticles[type].Count - 1;
             var instance = freeParticles[type][lastIndex];
             freeParticles[type].RemoveAt(lastIndex);
+            // The instance is in use from here on. If it stayed marked as idle, its next return
+            // would be ignored and it would never be reused.
+            idleInstances.Remove(instance);
             return instance;
         } else {
             return create(type);
@@ -71,14 +78,27 @@
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localScale = scale;
 
+        // An instance that was already idle is parked again above but gets no second entry.
+        store(type, instance);
+    }
+
+
+
+    /// <summary>
+    /// Puts an instance on the free list of its prefab, unless it already waits in the pool under
+    /// this or any other prefab.
+    /// </summary>
+    private void store(GameObject type, GameObject instance) {
         // A kind made only through Pop gets its list on its first return.
         if (!freeParticles.ContainsKey(type)) {
             freeParticles.Add(type, new List<GameObject>());
         }
-        freeParticles[type].Add(instance);
+        // Add returns false for an instance that is already idle. A second entry would let Pop
+        // hand the same object to two callers.
+        if (idleInstances.Add(instance)) {
+            freeParticles[type].Add(instance);
+        }
     }
-
-
 
     private GameObject create(GameObject prefab) {
         var particle = Instantiate(prefab) as GameObject;
